The cell report for this modem always walks through all seven AT#MONI settings, whatever the caller needs. The fixed pauses between commands alone add up to more than a second and a half, and the modem's command channel is occupied throughout. Code that wants only the first cell or two has to pay for all of them.

Let callers choose, per modem object, how many cells a report covers, from one to seven, counted from setting 0. The default stays at seven. Anything outside that range is rejected. A new choice applies from the next requested report, whose result has one slot per cell asked for.

The cell report is a task assembled in the constructor from fourteen literal commands. They come in pairs: an AT#MONI=n setting, then a plain AT#MONI read, with n running from 0 to 6. The number of cells is therefore not a value anywhere. It exists only as the length of a hand-written array, and a caller has no way to influence it.

That length has a price I can work out from the arguments. By the comment above the array, every setting command waits 200 ms after its reply, and the first one also waits 200 ms before sending. Seven settings give 1400 ms, plus the initial 200 ms, so 1600 ms of deliberate waiting passes before counting the time the modem takes to answer. A caller interested only in the cell behind setting 0 needs two of those fourteen commands and 400 ms of those waits.

I want the count to be a setting on the modem object. The override that hands out the task takes no arguments, and its callers most likely hold the general modem type, so its signature has to stay as it is. A property fits that: whoever cares sets it once on this model's object, and everybody else keeps calling the same method. A parameter on the request would need a second entry point beside the override, and the two could disagree about which task is current.

The property is CellsToReport, with a backing field that starts at C_MaxCellsToReport, which is 7. The upper bound is a public constant because a caller offering the choice needs to know it. I do not raise it above seven: the present commands stop at setting 6, and nothing here suggests that a higher index means anything to the modem.

The lower bound is one. A count of zero would mean a task without commands, and I do not know how the code that runs tasks behaves with an empty list, so it is better never to create one. Values outside 1 to 7 throw ArgumentOutOfRangeException from the setter. Silently clamping 10 to 7 would leave the caller expecting three slots that never arrive, and the mistake would surface far from its cause. The check comes before the assignment, so a rejected value leaves the earlier choice in place.

The more delicate question is when a new count takes effect. The parser accepts only the task instance currently held in m_TaskForGsmCellsInfoReport. If the setter built a new task at once, a report already under way would lose its results: its task would finish, the parser would compare it with the replacement, and the answer would be null. So the setter only records the number, and the task is replaced inside GetTask_GsmCellsInfoReport.

That moment is already a break between reports. Today a request calls Reset on the shared object, which clears the previous run, so anyone holding the old task has lost its answers by then anyway. With a changed count, the old object is left alone and the parser no longer recognises it. Either way the earlier report has to be parsed before the next one is requested, and I state that in the comments for the case where the task is replaced.

To decide whether the held task still fits, I compare its MyCommands.Count with twice the wanted count. The parser already derives its slots from that same property, so this adds no second record of the size that could drift. While the number is unchanged the same object is reset and returned, exactly as before. Reset is also called on a freshly built task, which matches the present first request, where the constructor's new task is reset before its first use.

The construction moves into a static helper taking the count. The first pair stands outside the loop because its setting command is the only one with a wait before sending. I considered folding that into a conditional argument, but keeping plain literals in every ATCommandRaw call means they bind to the constructor just as they do now, whatever numeric type its parameters have. The loop then covers settings 1 up to one below the count, and each string still ends in CR LF because the command is sent unchanged.

Take the default first. At present the array holds AT#MONI=0 with 200, 200, 200, then a read with 200, 0, 0, and so on to AT#MONI=6 with 200, 0, 200 and its read. With a count of 7 the helper allocates fourteen entries, fills the first two directly, and the loop writes indices 2 to 13 for settings 1 to 6. Texts, timings and order are identical, so code that never touches the property sends the same commands and gets seven slots.

Now take a caller who sets the count to 2. Under the present code there is nothing to set, and fourteen commands go out. Under the new code the next request finds fourteen commands where four are wanted, builds AT#MONI=0, read, AT#MONI=1, read, and returns that. The deliberate waits fall to 600 ms. The parser's size rule, MyCommands.Count / 2, gives two slots, so its logic needs no change; only its description, which promises seven, has to be corrected. Setting the count back to 7 rebuilds the long task on the following request.

One effect on the modem itself deserves a thought. The last setting sent in a full report is 6, while a shorter report ends on a lower one. Every report begins by sending AT#MONI=0, so the next report does not depend on where the last one stopped. Code elsewhere that issues a bare AT#MONI would probably be the only thing to notice, and only after somebody has chosen a shorter report.

The generic modem creates this class when manufacturer and model match, passing itself to the constructor, so the choice belongs to that derived object. If the modem is detected again and a new object is made, it presumably starts at seven once more and the caller has to set it again. The field initialiser runs before the base constructor, so the default is in place for the whole of construction, and the constructor's signature stays as the generic modem uses it.

A test should pin down the default sequence of fourteen commands, since that is what existing users rely on. It should then set 1 and check for two commands and a single slot, set 2 and check for four, and confirm that two requests with an unchanged count return the same object. The boundaries matter too: 0 and 8 throw and leave the former value readable, while 1 and 7 are accepted. Last, a task obtained before the count changes should still be parsed as long as no new request has been made, because that is the reason the setter does not rebuild anything.

@@ -1,8 +1,9 @@
 /*
- * Adds support for one specific model. A fixed task of fourteen raw commands pairs each AT#MONI=n
- * setting, for n from 0 to 6, with a plain AT#MONI read. The parser turns the seven read replies
- * into cell records. The same task object is reset and handed out on every request, and the parser
- * accepts only that instance. Telit_GsmCellInfo pulls labelled values such as LAC:, Id:, ARFCN:
+ * Adds support for one specific model. A task of raw commands pairs each AT#MONI=n setting with a
+ * plain AT#MONI read. By default n runs from 0 to 6; CellsToReport can shorten the run. The parser
+ * turns the read replies into cell records. The same task object is reset and handed out on every
+ * request until the number of cells changes, which replaces it. The parser accepts only the current
+ * instance. Telit_GsmCellInfo pulls labelled values such as LAC:, Id:, ARFCN:
  * and PWR: out of one reply line.
  */
 using System;
@@ -14,6 +15,12 @@
         public const string C_MyManufacturer = "Telit";
 
         public static readonly string[] S_SupportedModels = new string[] { "GL868-DUAL" };
+
+        /// <summary>
+        /// The AT#MONI=n settings used here run from 0 to 6, so one report covers at most seven
+        /// cells.
+        /// </summary>
+        public const int C_MaxCellsToReport = 7;
 
         /// <summary>
         /// A line containing this text gets no operator, base station, quality or timing advance.
@@ -90,54 +97,81 @@
         }
 
         /// <summary>
-        /// Built once per modem object and reused by every cell report.
+        /// Reused by every cell report, and replaced only when a report is requested after
+        /// CellsToReport has changed.
         /// </summary>
         private TaskForATCommands m_TaskForGsmCellsInfoReport;
+
+        private int m_CellsToReport = C_MaxCellsToReport;
+
+        /// <summary>
+        /// How many cells a report covers, counted from AT#MONI=0. Allowed values are 1 to
+        /// C_MaxCellsToReport, which is also the default. Fewer cells mean fewer commands and
+        /// a shorter report. A new value is used from the next GetTask_GsmCellsInfoReport call,
+        /// so a report that is already under way can still be parsed until then.
+        /// </summary>
+        public int CellsToReport
+        {
+            get { return m_CellsToReport; }
+            set
+            {
+                if (value < 1 || value > C_MaxCellsToReport)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of cells must be from 1 to " + C_MaxCellsToReport + ".");
+                m_CellsToReport = value;
+            }
+        }
 
         public ATModem_Telit_GL868(ATModem_Generic genModem)
             : base(genModem)
+        {
+            m_TaskForGsmCellsInfoReport = S_BuildGsmCellsInfoTask(m_CellsToReport);
+        }
+
+        /// <summary>
+        /// Builds the setting and read pairs for AT#MONI=0 up to AT#MONI=(cellCount - 1). The
+        /// count must be at least 1.
+        /// </summary>
+        private static TaskForATCommands S_BuildGsmCellsInfoTask(int cellCount)
         {
             // Every string ends in CR LF because ATCommandRaw sends it unchanged. Each command
             // allows 200 ms for its answer. Each setting command also waits 200 ms after its
             // reply, and the first one waits 200 ms before sending too.
-            m_TaskForGsmCellsInfoReport
-                = new TaskForATCommands(
-                    null,
-                    new ATCommandRaw[]
-                    {
-                        new ATCommandRaw("AT#MONI=0\r\n", 200, 200, 200),
-                        new ATCommandRaw("AT#MONI\r\n", 200, 0, 0),
-                        new ATCommandRaw("AT#MONI=1\r\n", 200, 0, 200),
-                        new ATCommandRaw("AT#MONI\r\n", 200, 0, 0),
-                        new ATCommandRaw("AT#MONI=2\r\n", 200, 0, 200),
-                        new ATCommandRaw("AT#MONI\r\n", 200, 0, 0),
-                        new ATCommandRaw("AT#MONI=3\r\n", 200, 0, 200),
-                        new ATCommandRaw("AT#MONI\r\n", 200, 0, 0),
-                        new ATCommandRaw("AT#MONI=4\r\n", 200, 0, 200),
-                        new ATCommandRaw("AT#MONI\r\n", 200, 0, 0),
-                        new ATCommandRaw("AT#MONI=5\r\n", 200, 0, 200),
-                        new ATCommandRaw("AT#MONI\r\n", 200, 0, 0),
-                        new ATCommandRaw("AT#MONI=6\r\n", 200, 0, 200),
-                        new ATCommandRaw("AT#MONI\r\n", 200, 0, 0),
-                    }
-                 );
+            ATCommandRaw[] commands = new ATCommandRaw[cellCount * 2];
+
+            commands[0] = new ATCommandRaw("AT#MONI=0\r\n", 200, 200, 200);
+            commands[1] = new ATCommandRaw("AT#MONI\r\n", 200, 0, 0);
+            for (int cell = 1; cell < cellCount; cell++)
+            {
+                commands[cell * 2] = new ATCommandRaw("AT#MONI=" + cell + "\r\n", 200, 0, 200);
+                commands[cell * 2 + 1] = new ATCommandRaw("AT#MONI\r\n", 200, 0, 0);
+            }
+
+            return new TaskForATCommands(null, commands);
         }
 
         /// <summary>
         /// Resets the shared task before returning it, so the previous run's state is cleared
-        /// first.
+        /// first. If CellsToReport has changed since the last request, a task of the new length
+        /// takes its place, and the old one is no longer accepted by the parser.
         /// </summary>
         public override TaskForATCommands GetTask_GsmCellsInfoReport()
         {
+            int cellCount = m_CellsToReport;
+            // Two commands per cell: the setting and the read.
+            if (m_TaskForGsmCellsInfoReport.MyCommands.Count != cellCount * 2)
+                m_TaskForGsmCellsInfoReport = S_BuildGsmCellsInfoTask(cellCount);
+
             m_TaskForGsmCellsInfoReport.Reset();
             return m_TaskForGsmCellsInfoReport;
         }
 
         /// <summary>
         /// Commands are read in pairs (setting, then read), giving MyCommands.Count / 2 slots,
-        /// seven for the built-in task. A slot stays null if either command of its pair failed or
-        /// the read reply lacks "#MONI: "; otherwise the text after that marker is parsed. Any
-        /// other task, or one with TaskErrorTxt set, returns null.
+        /// one for each cell the task was built for (seven by default, see CellsToReport). A slot
+        /// stays null if either command of its pair failed or the read reply lacks "#MONI: ";
+        /// otherwise the text after that marker is parsed. Any task other than the one handed out
+        /// last, or one with TaskErrorTxt set, returns null.
         /// </summary>
         public override GsmCellInfo[] ParseAnswer_GsmCellsInfoReport(TaskForATCommands cellsInfoReportTask) // AT#MONI=0 and then AT#MONI
         {
